Saved game data lives in isolated storage with one file per id, but the game class can only write and read those files. A game cannot ask whether a slot already holds data without loading and deserializing it. It cannot remove a slot, for example to start a new game or clear a finished level. It also cannot find out which slots exist, so a save or continue menu has nothing to list. The game class should be able to check for a saved id, delete one, and enumerate the saved ids. The file naming must stay the same so existing saves keep loading.

Today the class has two public operations on saved data. SaveGameData writes a value with XmlSerializer into a file opened with FileMode.Create. LoadGameData reads it back and returns null when no file exists for the id. Both build the file name through GetGameSaveFileName, which formats "SaveGameData_{0}.xml" and substitutes "Default" for a null id. That gives one file per id, but the rest of a slot's life is missing. Nothing tells a caller whether a slot is occupied, nothing removes one, and nothing lists them.

A caller can work around the first gap by calling LoadGameData and comparing the result with null. That deserializes the whole object just to answer a yes-or-no question. It also needs the right type parameter, and it throws if the file exists but holds a different type. Deleting and listing cannot be done through this class at all. A screen would have to reach into IsolatedStorageFile itself and repeat the file-name format. Game screens already reach the game through MainGame, for example to switch screens through its ScreenManager. So the game class is the natural owner of these slot operations.

I want three capabilities, each following the same shape as the existing pair. HasGameData reports whether a file exists for an id. DeleteGameData removes that file. GetSavedGameIds returns the ids of every saved file. HasGameData and DeleteGameData each get a parameterless overload that forwards null, just as SaveGameData(T data) and LoadGameData<T>() forward to their id versions. A caller that only ever uses the default slot then keeps the same style of call.

The main risk is the file-name format drifting between writing and listing. GetSavedGameIds has to build a search pattern and then strip the prefix and extension back off each name. If those pieces were written out as separate literals, a later rename in one place would silently break the other. So I pull "SaveGameData_" and ".xml" into two private constants. GetGameSaveFileName becomes string.Format over SaveFilePrefix + "{0}" + SaveFileExtension. For a null id that still yields SaveGameData_Default.xml, and for "level2" it still yields SaveGameData_level2.xml. The comment above it stays accurate, and existing save files keep loading. The constants are private, so no outside name changes.

I considered adding a type parameter to HasGameData, or making it deserialize to confirm the data is valid. I rejected that. The question a menu asks is whether a slot is taken, and FileExists answers it cheaply. Validity still shows up in LoadGameData as it does today. DeleteGameData checks FileExists before calling DeleteFile. Deleting an empty slot is then a quiet no-op, which matches how LoadGameData treats a missing file by returning null rather than throwing. Any IsolatedStorageException raised by DeleteFile itself still propagates, in line with the rethrow in LoadGameData.

For listing, GetFileNames takes the pattern SaveFilePrefix + "*" + SaveFileExtension, that is "SaveGameData_*.xml". Each name then has the prefix and extension cut off with Substring. I add a guard that the name is at least as long as prefix plus extension. Pattern matching in the store might behave loosely, so I don't want Substring to fail on an odd name. I return a string array built through a List<string>, which needs a using for System.Collections.Generic. That is the only new import, and everything else is already in the IsolatedStorage namespace the file uses.

One edge case needs a clear statement. Data saved with a null id is listed as "Default", because that is what is on disk. Passing "Default" explicitly maps to the same file as null, so a caller can feed any listed id straight back into LoadGameData, HasGameData or DeleteGameData and hit the right file. I note this in the doc comment of GetSavedGameIds. Ids containing characters that are not valid in file names would already fail in SaveGameData, so listing adds no new failure there.

Here is an example. Suppose the store holds SaveGameData_Default.xml and SaveGameData_level2.xml. Under the present lines, a caller can only learn about level2 by calling LoadGameData<T>("level2") and checking for null, and it cannot learn that "Default" exists without a type to deserialize with. Under the new lines, HasGameData("level2") is true and GetSavedGameIds returns "Default" and "level2", in whatever order the store enumerates them. After DeleteGameData("level2"), HasGameData("level2") is false, LoadGameData<T>("level2") returns null, and GetSavedGameIds returns only "Default". A second DeleteGameData("level2") does nothing.

Nothing else in the class changes. Touch routing in Update, the ScreenManager and GraphicsDeviceManager fields, and the save and load methods behave exactly as before. The header comment currently says the class saves and loads values with one file per id. I extend that sentence to mention checking for, deleting and listing the saved files, so it stays true.

A test should pin a few things down. A round trip through SaveGameData and LoadGameData must still use the same file name, both for a null id and for a named one. HasGameData should flip from false to true after a save and back after a delete. Deleting a missing id must not throw. GetSavedGameIds should return exactly the ids saved, with a null-id save reported as "Default", and it should ignore any unrelated file in the store that does not match the prefix and extension.

@@ -2,9 +2,11 @@
  * Hosts the screen manager and routes each frame's touches before the base game updates its
  * components. Touches go first to the active screen's game objects, then to each enabled layer's
  * objects and handler, and finally to the screen's UpdateInput if none of these claimed them. It
- * also saves and loads any XML-serializable value in isolated storage, with one file per id.
+ * also saves and loads any XML-serializable value in isolated storage, with one file per id, and
+ * can check for, delete and list those saved files by id.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.IsolatedStorage;
 using System.IO;
 using System.Xml.Serialization;
@@ -29,6 +31,16 @@
         public GraphicsDeviceManager GraphicsDeviceManager;
 
         /// <summary>
+        /// File names of saved game data start with this prefix, followed by the id.
+        /// </summary>
+        private const string SaveFilePrefix = "SaveGameData_";
+
+        /// <summary>
+        /// File names of saved game data end with this extension.
+        /// </summary>
+        private const string SaveFileExtension = ".xml";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MainGame"/> class.
         /// </summary>
         public MainGame()
@@ -121,11 +133,72 @@
             return data;
         }
 
+        /// <summary>
+        /// Returns true when data has been saved for the default id.
+        /// </summary>
+        public bool HasGameData()
+        {
+            return HasGameData(null);
+        }
+
+        /// <summary>
+        /// Returns true when data has been saved for the id.
+        /// </summary>
+        public bool HasGameData(string id)
+        {
+            IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication();
+            return isoStore.FileExists(GetGameSaveFileName(id));
+        }
+
+        /// <summary>
+        /// Removes the data saved for the default id. Does nothing when none exists.
+        /// </summary>
+        public void DeleteGameData()
+        {
+            DeleteGameData(null);
+        }
+
+        /// <summary>
+        /// Removes the data saved for the id. Does nothing when none exists.
+        /// </summary>
+        public void DeleteGameData(string id)
+        {
+            IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication();
+            string file = GetGameSaveFileName(id);
+
+            if (isoStore.FileExists(file))
+            {
+                isoStore.DeleteFile(file);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of all saved game data. Data saved with a null id is listed as "Default",
+        /// which maps to the same file.
+        /// </summary>
+        public string[] GetSavedGameIds()
+        {
+            IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication();
+            string[] files = isoStore.GetFileNames(SaveFilePrefix + "*" + SaveFileExtension);
+            List<string> ids = new List<string>();
+
+            foreach (string file in files)
+            {
+                if (file.Length >= SaveFilePrefix.Length + SaveFileExtension.Length)
+                {
+                    ids.Add(file.Substring(SaveFilePrefix.Length,
+                        file.Length - SaveFilePrefix.Length - SaveFileExtension.Length));
+                }
+            }
+
+            return ids.ToArray();
+        }
+
         private string GetGameSaveFileName(string id)
         {
             // A null id maps to SaveGameData_Default.xml; an id of "level2" gives
             // SaveGameData_level2.xml.
-            return string.Format("SaveGameData_{0}.xml", id ?? "Default");
+            return string.Format(SaveFilePrefix + "{0}" + SaveFileExtension, id ?? "Default");
         }
 
 
